GetSystemSettingsResponse exposes the latest software version location only as a string that reads as "" when absent. Every caller that wants to open or compare the link has to check presence, check for an empty string and parse it, and each may handle a malformed value differently. Add a typed, absolute-URI view of that field that yields nothing when the link is unusable. The wire and XML formats must stay unchanged.

The LatestSoftwareVersionUrl getter returns _LatestSoftwareVersionUrl ?? "". Callers therefore never see null, but an absent URL and an empty one look the same, and only LatestSoftwareVersionUrlSpecified tells them apart. A caller that wants to use the link has to combine that flag, a check for an empty string and its own Uri parsing. If it skips any of them it can end up holding a relative or malformed value, or get an exception from the Uri constructor. This message is where the update check is reported, so a single correct reading belongs here.

I want a get/set Uri property next to the string one, and no new contract member. It has no ProtoMember or DataMember attribute, so protobuf-net and DataContractSerializer ignore it and tag 103 keeps carrying the same string. XmlSerializer is different: it picks up public read/write properties, and Uri has no parameterless constructor, so without XmlIgnore the type could fail to reflect. I mark it [XmlIgnore, Browsable(false)], the same pair the Specified flags use. I rejected a parse helper that returns a bool plus an out value. A property fits the rest of this class and lets callers assign a Uri directly as well.

The getter runs Uri.TryCreate on the string getter's value with UriKind.Absolute and returns null on failure. It reads through LatestSoftwareVersionUrl, not the raw field, so absent and empty both reach TryCreate as "" and both give null. The setter stores value?.OriginalString in the backing field. Assigning null clears presence, just as assigning a null string does, and any other Uri marks tag 103 present with the text the caller supplied. One asymmetry is deliberate. A relative Uri can be assigned and is serialized as its original text, but the getter then returns null because that text is not absolute. Callers get back only links they can act on.

Here is how some values behave. With the field never set, LatestSoftwareVersionUrl gives "", Specified gives false and the new property gives null. With an absolute URL that has a scheme and host, the string getter returns it unchanged and the new property returns a Uri whose OriginalString equals it. With "latest/setup.msi", the string getter returns that text but the new property returns null, because it has no scheme. Assigning null to the new property after any of these makes LatestSoftwareVersionUrlSpecified false, so tag 103 is not written.

The only other change is to the comment in the string getter. It stays accurate, since Specified is still the only way to tell absent from empty. I extend it to point readers to the parsed view. Tests should cover several things. The property returns null for absent, empty and relative values. It returns the parsed Uri for an absolute one. Assigning a Uri round-trips through protobuf-net as the same tag 103 string. Assigning null clears LatestSoftwareVersionUrlSpecified. An XmlSerializer for the class still builds and writes no element for the new property.

@@ -159,7 +159,7 @@
         {
             // A null backing field reads as an empty string, so callers never get null here;
             // LatestSoftwareVersionUrlSpecified is the only way to tell an absent URL from an
-            // empty one.
+            // empty one. LatestSoftwareVersionUri gives the same text parsed as an absolute URI.
             get { return _LatestSoftwareVersionUrl ?? ""; }
             // Assigning null clears presence, unlike the bool members, where every assignment
             // marks the field present.
@@ -184,6 +184,25 @@
         private bool ShouldSerializeLatestSoftwareVersionUrl() => LatestSoftwareVersionUrlSpecified;
         private void ResetLatestSoftwareVersionUrl() => LatestSoftwareVersionUrlSpecified = false;
 
+        /// <summary>
+        /// Typed view of LatestSoftwareVersionUrl for callers that need to open or compare the
+        /// link. It is not a contract member, so protobuf-net and DataContractSerializer never see
+        /// it, and XmlIgnore keeps it out of XML output. The getter returns null when the URL is
+        /// absent, empty or not an absolute URI, so callers need a single null check.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public Uri LatestSoftwareVersionUri
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(this.LatestSoftwareVersionUrl, UriKind.Absolute, out uri) ? uri : null;
+            }
+            // Assigning null clears presence, as assigning a null string does; any other value is
+            // stored as its OriginalString and serialized under tag 103.
+            set { _LatestSoftwareVersionUrl = value?.OriginalString; }
+        }
+
         [global::ProtoBuf.ProtoMember(104, IsRequired = false, Name = @"AllowOfflineDeviceFirmware", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMember(Name = @"AllowOfflineDeviceFirmware", Order = 104, IsRequired = false)]
         public bool AllowOfflineDeviceFirmware
